A company refresh that fails part-way leaves the in-memory company list damaged. The full load empties the list before it reads, so one bad page leaves it empty or holding only the first pages. The change check reports success on an empty or partial list even though it then holds only the recently changed companies. Name lookups and the company pickers quietly work from incomplete data. A refresh should either finish completely or leave the list as it was. A change check on a list that never finished loading should fetch the whole collection instead.

Right now `GetCalsafenFirmaCollection` calls `CalsafenFirmaSeznam.Clear()` before the first request and adds each page to the static list as soon as it arrives. The HTTP check returns false on the first non-OK page, and the comment next to it says the pages already added are kept. When `success` is false the loop breaks and also returns false. In both cases the shared list ends up empty or partial, and nothing records that.

That partial state causes trouble further on. The ribbon and the Outlook helper decide whether to load companies by testing `CalsafenFirmaSeznam.Count <= 0`. So a list that stopped after the first page counts as loaded and is never reloaded there. `GetItemFullName` then returns null for every company that sat on a later page, and the forms that call `Find` on the list get null records.

`ZkontrolujZmeny` makes it worse. Its header comment says the full load must run first, because a change check only adds the companies modified since `LastSyncTime`. Nothing enforces that order. If the full load failed, the change check merges a few changed companies into an empty or partial list, sorts it and returns true. From then on the sync code probably treats the list as current. The change check has its own partial-failure problem too. It removes and appends records in place, and the sort runs only at the very end. An exception on a later page leaves merged records appended in arrival order and the list unsorted, which the catch comment admits when it says merges already done stay.

What I want is all-or-nothing. A full load either replaces the list with a complete result or leaves the previous content alone. A change check either applies every merged page, sorted, or applies nothing. On top of that, the helper should know whether the list holds a complete load, so the change check can fall back to a full load when it does not.

For the full load I collect pages into a local `novySeznam` and touch `CalsafenFirmaSeznam` only after the loop, and only when `Success` is true. I copy the result in with `Clear` and `AddRange` instead of assigning a new list to the static field. A form such as the company picker probably builds its items from the list, and some code may keep a reference to the instance. Refilling the same instance means such holders see the new content instead of a stale orphan. The field stays a public static `List<CalsafenFirma>` with the same name, so every existing `Find`, `Count` and `Add` on it compiles and behaves as before.

The change check gets the same treatment. Inside the try block I copy the current list into `pracovniSeznam`. The merge loop finds, removes and appends against that copy, and the Czech case-insensitive sort runs on the copy. Only after the sort do I clear and refill `CalsafenFirmaSeznam`. The early `return false` on a non-OK status and any exception caught by the catch both leave the static list exactly as it was before the check. The cost is one extra list of references per check, which is negligible next to the HTTP calls.

To tell whether the list is complete I add a static `SeznamKompletni` property with a private setter. It starts false and becomes true only in the success branch of the full load. A failed load does not reset it, because the list it guards is also left untouched, so a previously complete list stays complete. A successful change check starts from a complete list and ends with a complete one, so it leaves the flag alone as well.

For the fallback, `ZkontrolujZmeny` first tests `SeznamKompletni`. When it is false, it logs that the list is not complete and returns the result of `GetCalsafenFirmaCollection`. I put this before the connection check, because the full load performs its own identical connection check and doing it twice gains nothing.

I considered testing `CalsafenFirmaSeznam.Count == 0` instead of a flag, since that matches what the ribbon and the Outlook helper do. It cannot tell a complete list from a partial one, and that is exactly the case that slips through today. Once the full load is atomic, a partial list can no longer come from that method. It can still come from code that fills the list directly, and a count test would take that as complete.

Take a first example: a CRM with 2500 companies, where the request at offset 1000 returns a server error. Today the first page goes into the list and the method returns false with `CalsafenFirmaSeznam.Count` at 1000. The ribbon's `Count <= 0` test then stays false, so nothing retries. A later `ZkontrolujZmeny` that finds, say, 3 changed companies merges them and returns true with about 1003 entries. After the change, on a fresh start the failed load leaves the list at 0 and `SeznamKompletni` at false, and still returns false. The ribbon and helper checks retry the load later, and the next change check runs the full load instead of merging 3 records into nothing.

Second example: a complete list of 2500 entries from an earlier successful load, then a change check whose second page throws while parsing. Today the first page's merges stay appended at the end, unsorted, and the method returns false. After the change the method still returns false, but the list is the same sorted 2500 entries it was before. The next check re-reads the same window, because `LastSyncTime` was probably not advanced after a failed check.

Some edge cases. A successful full load against an empty CRM reads one page with no data and marks the empty list as complete, which is correct. The loop always runs at least once because `NeedRead` starts true. The existing null-`data` behaviour is unchanged: a `success` true response without data still throws in the full load, and still ends in the catch of the change check. The log line after the full load now reports `novySeznam.Count`, the number actually read in this run, which matches the message text better than the size of the shared list.

Code that fills `CalsafenFirmaSeznam` directly never sets the flag. That probably covers only the item-job and person-picker tests. If any test fills the list by hand and then calls `ZkontrolujZmeny`, it would now trigger a full load, and I still need to check for that. The CRM server test that asserts false from `GetCalsafenFirmaCollection` keeps its result. Because the flag is static, tests share it across the process, so each test has to establish it through a real load. Tests should pin down three things. After a successful load, a failing load leaves the count and entries unchanged. A change check on a fresh helper performs a full load and returns its result. A change check that fails on its second page leaves the list equal to its earlier content, in the same order.

Finally, several comments become false and must follow the code: the file header about emptying the list and the required order, the comment by the clear, the HTTP-status comment in the full load, the return comment, the comment after the sort, and the catch comment about merges that stay.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of CRM companies and refreshes it through the Calsafen REST client.
- * GetCalsafenFirmaCollection empties the static CalsafenFirmaSeznam and refills it page by page.
+ * GetCalsafenFirmaCollection reads all pages into a separate list and replaces the content of the
+ * static CalsafenFirmaSeznam only when every page succeeded.
  * ZkontrolujZmeny merges in the companies changed since the configured last sync time and re-sorts
- * the list by name. GetItemFullName looks up a name by id. Both loaders connect first when the
- * config reports no valid connection. The full load has to run before change checks, since a
- * change check adds only the companies changed after the last sync time.
+ * the list by name, again on a copy that is applied only when the whole check succeeds.
+ * GetItemFullName looks up a name by id. Both loaders connect first when the config reports no
+ * valid connection. A change check adds only the companies changed after the last sync time, so
+ * when the list does not hold a complete load, ZkontrolujZmeny runs the full load instead.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,12 @@
         public static List<CalsafenFirma> CalsafenFirmaSeznam = new List<CalsafenFirma>();
 
         /// <summary>
+        /// True once a full load has finished successfully and its result is in CalsafenFirmaSeznam.
+        /// A failed load or check leaves both the list and this flag as they were.
+        /// </summary>
+        public static bool SeznamKompletni { get; private set; }
+
+        /// <summary>
         /// Načte celou kolekci Firem z CRM Calsafen
         /// Postupně 1000 záznamů, dokud je vše ok, načítá dál
         /// </summary>
@@ -201,17 +209,17 @@
             int offset = 0;
 
 
-            // Because the list is cleared first, callers see an empty or partial list until the
-            // loop ends, and also after an early return on failure.
-            CalsafenFirmaSeznam.Clear();
+            // Pages are collected in a separate list, so callers keep seeing the previous content
+            // while the loop runs, and also after an early return on failure.
+            List<CalsafenFirma> novySeznam = new List<CalsafenFirma>();
             Boolean Success = false;
             while (NeedRead)
             {
 
                 // Rows arrive ordered by name from the server, and this method does no local sort.
                 string queryPosition = $"offset={offset}&sortColumn=name&sortDirection=ASC";
-                // A non-OK HTTP status on any page returns false at once and keeps the pages
-                // already added.
+                // A non-OK HTTP status on any page returns false at once; the pages already read
+                // are dropped and the previous list stays untouched.
                 CalsafenResponseResult Response = await CalsafenHttpClient.CalsafenRequest("company", "GET", queryPosition);
                 string CheckedResponse = "";
                 if (Response.HttpStatus == HttpStatusCode.OK)
@@ -245,13 +253,23 @@
 
                 foreach (CalsafenFirma firma in LocalCollection.data)
                 {
-                    CalsafenFirmaSeznam.Add(firma);
-                }
-
-            }
-            Log.GetLog().Info($"GetCalsafenFirmaCollection - načteno: {CalsafenFirmaSeznam.Count}");
-
-            // Returns the success flag of the last page read.
+                    novySeznam.Add(firma);
+                }
+
+            }
+            Log.GetLog().Info($"GetCalsafenFirmaCollection - načteno: {novySeznam.Count}");
+
+            if (Success)
+            {
+                // The same list instance is refilled rather than replaced, so any code that keeps
+                // a reference to CalsafenFirmaSeznam sees the new content.
+                CalsafenFirmaSeznam.Clear();
+                CalsafenFirmaSeznam.AddRange(novySeznam);
+                SeznamKompletni = true;
+            }
+
+            // Returns the success flag of the last page read. On false the previous list and
+            // SeznamKompletni stay as they were.
             return Success;
         }
 
@@ -260,6 +278,14 @@
         /// </summary>
         public static async Task<Boolean> ZkontrolujZmeny()
         {
+            if (!SeznamKompletni)
+            {
+                // Without a complete list the changes alone would leave it partial, so the whole
+                // collection is loaded instead; that load also handles the connection.
+                Log.GetLog().Info("Seznam firem není kompletní - načítám celou kolekci");
+                return await GetCalsafenFirmaCollection();
+            }
+
             var _config = OutlookAddInCalsafenConfig.ConfigInstance;
 
             if (!_config.ValidCalsafenConnect)
@@ -277,6 +303,9 @@
 
             try
             {
+                // Changes are merged into a copy, which replaces the content of the list only
+                // after every page has been merged and sorted.
+                List<CalsafenFirma> pracovniSeznam = new List<CalsafenFirma>(CalsafenFirmaSeznam);
                 bool NeedRead = true;
                 int offset = 0;
                 while (NeedRead)
@@ -316,12 +345,12 @@
                         CalsafenFirma firma = dataFirmy[i];
                         // An existing entry with the same id is removed before the fresh record is
                         // appended, so this loop never leaves two entries with one id.
-                        CalsafenFirma nalez = CalsafenFirmaSeznam.Find(x => x.id == firma.id);
+                        CalsafenFirma nalez = pracovniSeznam.Find(x => x.id == firma.id);
                         if (nalez != null)
                         {
-                            CalsafenFirmaSeznam.Remove(nalez);
+                            pracovniSeznam.Remove(nalez);
                         }
-                        CalsafenFirmaSeznam.Add(firma);
+                        pracovniSeznam.Add(firma);
                     }
                 }
 
@@ -331,19 +360,22 @@
 
 
                 //sortnuti listu
-                CalsafenFirmaSeznam.Sort((x, y) => StringComparer
+                pracovniSeznam.Sort((x, y) => StringComparer
                     .Create(new CultureInfo("cs-CZ"), true)
                     .Compare(x.name, y.name));
 
-                // Reached only after every page is merged and the list is re-sorted by name with
-                // case-insensitive Czech collation. The sort is needed because merged records are
-                // appended at the end.
+                CalsafenFirmaSeznam.Clear();
+                CalsafenFirmaSeznam.AddRange(pracovniSeznam);
+
+                // Reached only after every page is merged, the copy is re-sorted by name with
+                // case-insensitive Czech collation and its content is applied to the list. The
+                // sort is needed because merged records are appended at the end.
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, from parsing or from a request, ends the check with false, and
-                // merges already done stay in the list.
+                // the list keeps the content it had before the check.
                 Log.GetLog().Error(ex);
                 return false;
             }
